The rows of a history can only be stored one at a time: `Save` and `Delete` each open their own session, so a failure halfway through an edited list leaves it half written. `Copy` has a similar gap. It empties the target before the copies are saved, and copying a history onto itself leaves no rows.

Callers should be able to hand over a history's complete list and have it stored as a whole. Omitted rows are deleted, and the stored rows are returned. An unknown history, or a `Zeile` shared by two non-archived rows, is refused. `Copy` should replace the target's rows completely or not at all, and a self-copy should keep its non-archived rows with blank remarks.

The unit a user thinks in here is the history: a set of rows, each identified by its `Zeile`. The write side does not know that unit. `Save` takes one `DynUvg` and opens a `Session` for it, and `Delete` does the same. Storing an edited list therefore means as many independent writes as there are changed rows, and nothing ties them together.

Take a history with three stored rows, keys 11, 12 and 13 on Zeilen 1, 2 and 3. The user changes row 11, drops row 12 and appends a row with Id 0 on Zeile 4. Today that takes two calls to `Save` and one to `Delete`. If the last of these calls fails, the earlier ones are already in the database, and the history is in a state the user never asked for.

`Copy` has the same weakness in a smaller form. It deletes the target's rows first, then reads the source, builds the clones and saves them. On a plain session the delete takes effect at once. If the target holds Zeilen 1 and 2 and saving the clones throws, the target ends up empty although the copy never happened. Version creation calls `Copy` with the last history and the new one, so a failure there probably surfaces as a new version without its rows.

The order inside `Copy` has a second consequence. If `alt` and `neu` are the same history, the delete runs before the source is read, so the source is already empty and nothing is cloned. I don't expect a caller to do this on purpose, but losing every row is a poor answer to it.

Both cases need the same thing: several writes on one session that commit together. I put that in one private helper, `RunInTransaction`, which begins a transaction, runs the writes, commits, and on any exception rolls back and rethrows. The exception reaches the caller unchanged, so error handling further up does not have to learn a new type.

The helper has to respect a transaction that is already running. `Copy` receives its session from outside, and that session may well be a `UnitOfWork` or one where the caller has called `BeginTransaction`. Starting another transaction on it would be wrong, and committing it would take the decision away from its owner. So when `session.InTransaction` is true, the writes simply run, and the caller commits or rolls back as before.

In `Copy` I read the target's old rows into a list up front, build the clones, and only then delete and save inside the helper. With the failing example, the target still has Zeilen 1 and 2 after the rollback. For a self-copy, the source rows are read while they still exist, so their non-archived rows survive as clones with blank remarks. Archived rows and the old remarks are still lost in that case, because that is what `Copy` does with any source. A normal copy between two histories gives the same rows as today.

For the list I want an operation that mirrors `GetByHistory`: take a history and its models, and make the stored rows match them. I call it `SaveByHistory`. The alternative is to pass changed rows and deleted rows as two lists. That makes deletion explicit, but every caller would have to track what was dropped, and nobody could judge whether the resulting history is consistent, because the untouched rows would be absent. The price of the full list is that a row somebody else adds in the meantime is deleted when it is missing from the list, so the comment on the method says plainly that missing rows are deleted.

Rows are matched only against the rows stored in that history, and each match is taken out of the `stored` list. What remains in `stored` at the end is what the caller left out, and it is deleted. In the example, rows 11 and 13 are updated, Id 0 finds no match and becomes a new `sal_dynsuva`, and row 12 remains and goes. An Id that belongs to another history is not found either, so it produces a new row here and does not pull the other history's row over. If the same Id appears twice, the second entry becomes its own row and does not overwrite the first.

This also makes a repeated store harmless. Saving the same new model twice through `Save` creates two rows if its Id still has no stored row, because `Save` treats such an Id as an insert. With the full list, the second round finds the first round's row unmatched, deletes it and inserts the entry again, so the history still has one such row. Returning the result of `GetByHistory` after the commit gives the caller models built from the stored rows, so new rows come back with their keys and the replacing is normally unnecessary.

Two inputs have to be refused before anything is written. An unknown history must not go through: `Save` leaves the row without a history then, but for a whole list that would mean treating every row without a history as the stored set and deleting those not in the list. The second is a repeated `Zeile`. The migration code asks `GetItem` for a row by history and line number, and two current rows on the same line make that answer arbitrary. I throw an `ArgumentException` for each.

The `Zeile` check ignores archived rows, because an archived row may plausibly share its line with the row that replaced it, and `Copy` skips archived rows anyway. So Zeilen 1, 2, 2 are refused if both twos are current, and accepted if one of them is archived. Swapping lines works as well: giving row 11 Zeile 2 and row 12 Zeile 1 passes, because only the final list is checked. `Save` keeps accepting a duplicate, since tightening it would change what its callers may pass today.

The field assignments in `Save` are needed by the new operation too, and a second list of them would drift as soon as a field is added. I move them into a private `Fill`, which sets everything except the history. The history stays outside because the two callers get it differently: `Save` looks it up from `data.VersicherungHistory`, while the list operation uses the history it was given for every row. `Save` then assigns the same fields as now.

Tests should pin down the example list and the returned rows, a failure in the middle that leaves all three original rows untouched, and both refusals. For `Copy` they should cover a failing save on a plain session, a call inside a `UnitOfWork` that is not committed by `Copy` itself, and the self-copy. What still has to be checked is whether the key of a new `sal_dynsuva` is safe when several are created before any is saved. It probably is, since `Copy` already builds all its clones before saving them.

@@ -1,9 +1,10 @@
 /*
  * Handles sal_dynsuva rows that belong to a sal_versicherungenHist, each identified within its
  * history by Zeile. The static GetItem, Data and Copy work on persistent objects in a given or
- * default session. The instance Save, Delete and GetByHistory open their own Session and exchange
- * Model.DynUvg objects. Copy relies on Data both to clear the target history and to read the
- * source, then clones the source's non-archived rows with their remarks blanked.
+ * default session. The instance Save, SaveByHistory, Delete and GetByHistory open their own
+ * Session and exchange Model.DynUvg objects. Copy relies on Data both to find the target's old
+ * rows and to read the source, then clones the source's non-archived rows with their remarks
+ * blanked. Copy and SaveByHistory write all their changes in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,27 @@
             return xpc;
         }
 
+        private static void RunInTransaction(Session session, Action write) {
+            // A caller that already runs a transaction, such as a UnitOfWork, commits it itself.
+            if (session.InTransaction) {
+                write();
+                return;
+            }
+
+            session.BeginTransaction();
+            try {
+                write();
+                session.CommitTransaction();
+            } catch {
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
         public static void Copy(Session session, sal_versicherungenHist alt, sal_versicherungenHist neu) {
-            // The target history's existing rows are deleted first, so the copy replaces them
-            // instead of adding to them.
-            var odl = MIVORIO.BIZ.DynSUVA.Data(session, neu);
-            if (odl.Any()) {
-                session.Delete(odl);
-            }
+            // The copy replaces the target history's existing rows. They are only read here and
+            // are deleted in the same transaction that saves the clones.
+            var odl = MIVORIO.BIZ.DynSUVA.Data(session, neu).ToList();
 
             var lodl = MIVORIO.BIZ.DynSUVA.Data(session, alt)
                 .Where(x => !x.Archived).ToList();
@@ -75,7 +90,10 @@
                 NBUAN_w = i.NBUAN_w,
             }));
 
-            session.Save(src);
+            RunInTransaction(session, () => {
+                session.Delete(odl);
+                session.Save(src);
+            });
         }
 
         public List<MIVORIO.BIZ.Model.DynUvg> GetByHistory(MIVORIO.BIZ.Model.VersHistory hist) {
@@ -86,6 +104,41 @@
                 // memory after conversion; for example, Zeilen 3, 1, 2 come back as 1, 2, 3.
                 return xpc.ToList().ConvertAll(x => new MIVORIO.BIZ.Model.DynUvg(x)).ToList().OrderBy(x => x.Zeile).ToList();
             }
+        }
+
+        // Makes the stored rows of the history match the given list: stored rows missing from the
+        // list are deleted. Returns the rows as they are stored afterwards.
+        public List<MIVORIO.BIZ.Model.DynUvg> SaveByHistory(MIVORIO.BIZ.Model.VersHistory hist, IEnumerable<MIVORIO.BIZ.Model.DynUvg> rows) {
+            var data = rows.ToList();
+            // GetItem finds a row by its Zeile, so two current rows must not share one.
+            var twice = data.Where(x => !x.Archived).GroupBy(x => x.Zeile).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null) {
+                throw new ArgumentException($"Zeile {twice.Key} is used by more than one row.", nameof(rows));
+            }
+
+            using (Session si = new Session()) {
+                var target = si.GetObjectByKey<sal_versicherungenHist>(hist.Id);
+                if (target == null) {
+                    throw new ArgumentException($"History {hist.Id} does not exist.", nameof(hist));
+                }
+
+                var stored = MIVORIO.BIZ.DynSUVA.Data(si, target).ToList();
+                RunInTransaction(si, () => {
+                    foreach (var row in data) {
+                        // An Id not stored in this history creates a new row. Matched rows leave
+                        // the list, so what remains in it was omitted by the caller.
+                        sal_dynsuva mdo = stored.FirstOrDefault(x => x.Key_dynsuva == row.Id) ?? new sal_dynsuva(si);
+                        stored.Remove(mdo);
+                        mdo.fk_versichhist = target;
+                        Fill(mdo, row);
+                        mdo.Save();
+                    }
+
+                    si.Delete(stored);
+                });
+            }
+
+            return GetByHistory(hist);
         }
 
         public void Delete(MIVORIO.BIZ.Model.DynUvg toDelete) {
@@ -100,6 +153,30 @@
             }
         }
 
+        // Copies every field except the history, which the caller assigns.
+        private static void Fill(sal_dynsuva mdo, MIVORIO.BIZ.Model.DynUvg data) {
+            mdo.Bezeichnung0 = data.Bezeichnung0;
+            mdo.Bezeichnung1 = data.Bezeichnung1;
+            mdo.Bezeichnung2 = data.Bezeichnung2;
+            mdo.Bezeichnung3 = data.Bezeichnung3;
+            mdo.BUAG_m = data.BUAG_m;
+            mdo.BUAG_w = data.BUAG_w;
+            mdo.NBUAG_m = data.NBUAG_m;
+            mdo.NBUAG_w = data.NBUAG_w;
+            mdo.NBUAN_m = data.NBUAN_m;
+            mdo.NBUAN_w = data.NBUAN_w;
+            // Unlike DynPK.Save, changing Archived here affects only this row, not the other
+            // rows of its history.
+            mdo.Archived = data.Archived;
+            mdo.Code = data.Code;
+
+            mdo.Bemerkung0 = data.Bemerkung0;
+            mdo.Bemerkung1 = data.Bemerkung1;
+            mdo.Bemerkung2 = data.Bemerkung2;
+            mdo.Bemerkung3 = data.Bemerkung3;
+            mdo.Zeile = data.Zeile;
+        }
+
         public void Save(MIVORIO.BIZ.Model.DynUvg data) {
             using (Session si = new Session()) {
                 // An Id with no stored row creates a new sal_dynsuva, so Save covers both insert
@@ -108,26 +185,7 @@
                 // The history is looked up by key, and an unknown key leaves the row without a
                 // history.
                 mdo.fk_versichhist = si.GetObjectByKey<sal_versicherungenHist>(data.VersicherungHistory);
-                mdo.Bezeichnung0 = data.Bezeichnung0;
-                mdo.Bezeichnung1 = data.Bezeichnung1;
-                mdo.Bezeichnung2 = data.Bezeichnung2;
-                mdo.Bezeichnung3 = data.Bezeichnung3;
-                mdo.BUAG_m = data.BUAG_m;
-                mdo.BUAG_w = data.BUAG_w;
-                mdo.NBUAG_m = data.NBUAG_m;
-                mdo.NBUAG_w = data.NBUAG_w;
-                mdo.NBUAN_m = data.NBUAN_m;
-                mdo.NBUAN_w = data.NBUAN_w;
-                // Unlike DynPK.Save, changing Archived here affects only this row, not the other
-                // rows of its history.
-                mdo.Archived = data.Archived;
-                mdo.Code = data.Code;
-
-                mdo.Bemerkung0 = data.Bemerkung0;
-                mdo.Bemerkung1 = data.Bemerkung1;
-                mdo.Bemerkung2 = data.Bemerkung2;
-                mdo.Bemerkung3 = data.Bemerkung3;
-                mdo.Zeile = data.Zeile;
+                Fill(mdo, data);
                 mdo.Save();
             }
         }
